The icon resolver says the same thing in more than one place. Both ways of asking for a brush spell out the same resource lookup with its empty-brush fallback, so a later correction to one can easily miss the other. Key resolution also carries a check for blank table values that no entry can trigger, which makes a plain lookup read like a special case. I want each rule stated once and the dead check gone. Keys, brushes and fallbacks must stay exactly as they are for every caller, and the comments must still be true afterwards.

The two GetIcon overloads differ in one thing only, the type of their argument. Their bodies are the same expression character for character: a null-conditional TryFindResource call on the application, fed by GetIconResourceKey(index), followed by a ?? that creates a new DrawingBrush. Overload resolution picks a different GetIconResourceKey behind identical text. So the rule about what happens when the application or the resource is missing exists twice, and nothing but care keeps the two copies equal.

The comments already show the cost. The int overload explains the null handling at length, and the string overload then has to promise that its null handling and fresh empty brush match the int overload exactly. A comment that vouches for two pieces of code being equal is a good sign that there should be one piece of code. If somebody later changes the fallback in one overload, that promise turns false without any compiler complaint.

The obvious way to merge them would be to let GetIcon(string) parse its text and call GetIcon(int). The existing comment explains why that does not work: a failed parse has no number, yet it still needs the DefaultIcon key to be looked up. The two paths do meet one step later, though, because both hold a resource key by then. That makes the key the right place to join them, so I want a private FindBrush that takes a key and owns the lookup and the fallback.

With that, each GetIcon overload becomes a single call that resolves its key and passes it on. The expression inside FindBrush stays the same apart from its argument, with the same generic call, the same ?. and the same ??. Each fallback still creates its own brush rather than handing out a shared one. That is worth keeping, since a DrawingBrush is mutable until frozen and a caller could be altering the one it received.

There is one small shift in evaluation. Today the null-conditional operator short-circuits the argument too, so with a null application the key is never computed. Once the key is an argument to FindBrush, it is resolved first and then ignored. Resolving a key is a parse and a dictionary read with no side effects, so the result is the same new empty brush. The comment that says the key is not even computed would become false, however, so it has to go, and the version in FindBrush should speak only of the lookup being skipped.

The second awkward spot is GetIconResourceKey(int). Its condition joins a TryGetValue miss with string.IsNullOrEmpty on the found value, and the comment beside it admits that every entry holds a non-empty key, so only misses reach the fallback. The table is a private static readonly dictionary that is only read after construction, which means no outside code can put a blank value into it. The second half of the condition can therefore never decide anything.

I prefer to drop that half rather than keep it as insurance. It makes a reader look for blank entries that do not exist, and if one were ever added by mistake it would quietly turn the mistake into the default icon. The requirement belongs with the data instead. The comment above the table already tells maintainers about spelling, so it should also say that every value must be a non-empty key, because a hit is handed out as written.

What remains is a choice between a hit and DefaultIcon, and a conditional expression says that directly. TryGetValue assigns its out variable in either case, so using it in the true branch is fine for the compiler. I rename the local from wrappedRes to resourceKey on the way, since nothing is wrapped here and the new name matches the parameter of FindBrush. It is a local, so no other code can depend on it.

GetIconResourceKey(string) has the same shape: a negated test, a block that returns DefaultIcon, then the real result. I want it to read like its sibling, with the parsed number delegated on success and DefaultIcon on failure. The NumberStyles.Integer and CultureInfo.InvariantCulture arguments stay as they are, so the set of accepted texts is unchanged. Its summary and the delegation comment both mention an empty-value guard, and both need rewording once that guard is gone.

The file could go further and lean on int.TryParse setting its out value to 0 on failure, calling the int overload without checking the result. That would remove one mention of DefaultIcon, but it would be right only as long as 0 has no entry in the table. Adding an icon under 0 would then make every malformed text resolve to that icon. An explicit failure branch costs one line and has no such trap, so I keep it.

Two inputs show that nothing moves. For GetIconResourceKey(370), the present code finds SelsatiaDoorCommunicationBuiltInSpeaker, sees that it is neither null nor empty, skips the block and returns it. The new expression finds the same value and returns it from the true branch. For the text "7", the parse gives 7 in both forms, the int overload is called in both, and the answer is SelsatiaIconDeviceShutter either way.

The failing side is just as direct. The text "3000000000" is beyond the Int32 range, so the parse fails and the present code returns DefaultIcon from its block, while the new code returns it from the false branch. The text "-5" does parse, is handed to the int overload, misses the table and ends at DefaultIcon too. GetIcon with either text then looks up that default key and, if the application returns null for it, yields a new empty brush exactly as before.

The public surface does not change. The resolver is registered in the container as a single instance behind IVisualizationIconResolver, and DeviceIconReceiver is also built with one created directly from an ApplicationWrapper. Both need only the constructor and the existing methods, none of which change signature. FindBrush is private, so it adds nothing for callers to learn, and the notes at the top of the file and on the application field should say that there is now one brush lookup serving both overloads.

A test should pin the behaviour from outside. With a fake application that records keys, GetIcon(7) and GetIcon("7") should request the same key and return the brush that the fake supplies. With a fake returning null, and with a null application, both overloads should give a non-null brush, and two calls should give two different instances. A loop over a generous range of numbers, checking that no returned key is null or empty, would cover the table rule that used to be guarded at run time.

@@ -3,9 +3,10 @@
  * keys into DrawingBrush objects through the injected application's typed resource lookup. The
  * string overloads parse the text with the invariant culture and hand the number to the int
  * overloads, so every path ends in the same table and the same fallback. Numbers missing from the
- * table, and text that does not parse, resolve to the DefaultIcon key. GetIcon sits on top of
- * GetIconResourceKey and turns a null application or a null lookup result into a new empty
- * DrawingBrush, so it does not return null. Key resolution alone needs no application.
+ * table, and text that does not parse, resolve to the DefaultIcon key. Both GetIcon overloads sit
+ * on top of GetIconResourceKey and share one brush lookup, which turns a null application or a
+ * null lookup result into a new empty DrawingBrush, so they do not return null. Key resolution
+ * alone needs no application.
  */
 namespace Selsatia.Sollemex.Interactivity
 {
@@ -40,8 +41,10 @@
         /// TypeInitializationException; check a new number is unused before adding it. Several
         /// values do not share the SelsatiaIcon prefix; they are looked up exactly as written, so
         /// the resource dictionary must use the same spelling. A key with no matching resource is
-        /// not caught here and ends as an empty brush, not as DefaultIcon. The dictionary is static
-        /// and only read after construction, so all instances share it.
+        /// not caught here and ends as an empty brush, not as DefaultIcon. Every value must be a
+        /// non-empty key, because GetIconResourceKey hands out a hit as written and falls back to
+        /// DefaultIcon only for a missing number. The dictionary is static and only read after
+        /// construction, so all instances share it.
         /// </summary>
         private static readonly Dictionary<int, string> IconRecourceKeys = new Dictionary<int, string>
         {
@@ -456,9 +459,9 @@
         };
 
         /// <summary>
-        /// Both GetIcon overloads get their brushes from this application. It is readonly and set
-        /// only by the constructor. When it is null, the GetIcon methods skip the lookup entirely
-        /// and return an empty brush.
+        /// Both GetIcon overloads get their brushes from this application, through FindBrush. It is
+        /// readonly and set only by the constructor. When it is null, FindBrush skips the lookup
+        /// entirely and both overloads return an empty brush.
         /// </summary>
         private readonly IApplication application;
 
@@ -482,12 +485,7 @@
         /// </summary>
         public DrawingBrush GetIcon(int index)
         {
-            // The null-conditional operator short-circuits the whole call, argument included, so
-            // with a null application the key is not even computed. The ?? then covers both a null
-            // application and a null lookup result by creating a fresh empty DrawingBrush. As a
-            // result the method does not return null, and each call that falls back yields its own
-            // distinct brush instance rather than a shared one.
-            return this.application?.TryFindResource<DrawingBrush>(this.GetIconResourceKey(index)) ?? new DrawingBrush();
+            return this.FindBrush(this.GetIconResourceKey(index));
         }
 
         /// <summary>
@@ -499,9 +497,9 @@
         public DrawingBrush GetIcon(string index)
         {
             // Forwarding to GetIcon(int) would not cover a failed parse, which has no number but
-            // still needs the DefaultIcon key looked up; this expression handles both cases. Null
-            // handling and the fresh empty brush on failure match the int overload exactly.
-            return this.application?.TryFindResource<DrawingBrush>(this.GetIconResourceKey(index)) ?? new DrawingBrush();
+            // still needs the DefaultIcon key looked up. The two overloads therefore meet at the
+            // resource key, not at the number.
+            return this.FindBrush(this.GetIconResourceKey(index));
         }
 
         /// <summary>
@@ -513,25 +511,17 @@
         public string GetIconResourceKey(int index)
         {
             // TryGetValue does a single hash lookup and reports a miss instead of throwing
-            // KeyNotFoundException as the indexer would. The IsNullOrEmpty guard makes an entry
-            // whose value is null or empty behave like a missing number. Every entry as written
-            // holds a non-empty key, so only misses reach the fallback.
-            if (!IconRecourceKeys.TryGetValue(index, out var wrappedRes) || string.IsNullOrEmpty(wrappedRes))
-            {
-                // Unknown numbers are not reported as errors. A caller can tell a fallback from a
-                // real match only by comparing the result with the DefaultIcon text, since the
-                // constant itself is private.
-                return DefaultIcon;
-            }
-
-            // No further mapping is applied. For instance, 370 returns
-            // SelsatiaDoorCommunicationBuiltInSpeaker unchanged, with no case folding or trimming.
-            return wrappedRes;
+            // KeyNotFoundException as the indexer would. A hit is returned exactly as the table
+            // spells it: 370 gives SelsatiaDoorCommunicationBuiltInSpeaker, with no case folding or
+            // trimming. Unknown numbers are not reported as errors. A caller can tell a fallback
+            // from a real match only by comparing the result with the DefaultIcon text, since the
+            // constant itself is private.
+            return IconRecourceKeys.TryGetValue(index, out var resourceKey) ? resourceKey : DefaultIcon;
         }
 
         /// <summary>
         /// Accepts the icon number as text and funnels it into the int overload, so both overloads
-        /// share one table, one empty-value guard and one fallback key.
+        /// share one table and one fallback key.
         /// </summary>
         public string GetIconResourceKey(string index)
         {
@@ -541,16 +531,28 @@
             // "1,000", "0x1", an empty string, null, and a value beyond Int32 range such as
             // "3000000000" all fail the parse and return DefaultIcon. "-5" parses but then misses
             // the table.
-            if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iIndex))
-            {
-                // A failed parse and a parsed but unknown number end the same way, so callers
-                // cannot tell malformed text from a number missing from the table.
-                return DefaultIcon;
-            }
-
-            // Delegating keeps the table lookup and the empty-value guard in one place. For
-            // example, "7" becomes 7 and then SelsatiaIconDeviceShutter.
-            return this.GetIconResourceKey(iIndex);
+            //
+            // Delegating a parsed number keeps the table lookup in one place. For example, "7"
+            // becomes 7 and then SelsatiaIconDeviceShutter. A failed parse and a parsed but unknown
+            // number end the same way, so callers cannot tell malformed text from a number missing
+            // from the table.
+            return int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iIndex)
+                ? this.GetIconResourceKey(iIndex)
+                : DefaultIcon;
+        }
+
+        /// <summary>
+        /// The single place where a resource key becomes a brush. Both GetIcon overloads end here,
+        /// so they treat a missing application and a missing resource alike. The key goes to the
+        /// application's typed resource lookup exactly as given.
+        /// </summary>
+        private DrawingBrush FindBrush(string resourceKey)
+        {
+            // The null-conditional operator skips the lookup when there is no application. The ??
+            // then covers both a null application and a null lookup result by creating a fresh
+            // empty DrawingBrush. As a result the method does not return null, and each call that
+            // falls back yields its own distinct brush instance rather than a shared one.
+            return this.application?.TryFindResource<DrawingBrush>(resourceKey) ?? new DrawingBrush();
         }
     }
 }
